When the server is briefly unavailable while an activated ACFA component refreshes its current states, the adapter logs the error and gives up. The device then keeps outdated or empty states until something else triggers a refresh. A refresh that fails this way should be tried again a limited number of times, a couple of seconds apart, unless it is superseded or the adapter is disposed. Every failure should still be logged.

The state refresh in onCurrentStateUpdateAsync is a single shot. It cancels the previous fetch, creates a new CancellationDisposable, awaits GetCurrentStatesAsync, and on an RpcException whose status is anything but Cancelled it writes an error and ends. Nothing in that path asks again, so a server that is away for one second costs the device its states until another signal arrives. The map scene code detaches a handler from ComponentChanged on these adapters, so the map probably depends on the refresh succeeding in order to redraw.

I want to repeat only on StatusCode.Unavailable, because that is the status gRPC uses for a condition that may pass by itself. A status such as PermissionDenied or Internal would most likely fail the same way again, so it stays at one attempt. The limit is three fetches in total with two seconds between them, which covers a short drop without hammering a server that is really down. Sending another signal through the throttled subject would look simpler, but a signal carries no attempt count, so the limit would need extra mutable state. Passing the attempt number as an optional parameter keeps the count tied to one chain of fetches, and the existing parameterless call still compiles and starts at 1.

Cancellation needs care. The catch block must not read _currentStatesToken, because by then a newer fetch may have replaced it, and the old chain would wait on the new fetch's token and compete with it. I therefore keep the disposable in a local and hand that to the wait. If a newer refresh or disposal has already cancelled it, Task.Delay is cancelled and the chain stops. The wait runs in an async void method as well, so it has to swallow the OperationCanceledException itself. Deactivation during the wait needs no code of its own: the retry goes back through the entry check on StatesLoaded and IsActivated and returns there.

Take an activated component with a loaded device whose first fetch gets Unavailable and whose second would succeed. Today there is one error entry and no second fetch. With the change there is the same error entry, then a fetch with attempt 2 about two seconds later, and its states reach SetState. If the server stays away, today gives one fetch and one entry; the new code gives three fetches and three entries, then stops because 3 < 3 is false. An Internal status gives one fetch and one entry both before and after.

Tests should pin down the count of three for a permanent Unavailable, the single fetch for another status, and success on the second attempt. They should also check that a newer refresh, a disposal or a deactivation during the wait leaves no further fetch from the old chain. A fake provider that returns a scripted sequence of results is enough for all of these, although the fixed delay makes the tests take a few real seconds.

@@ -36,10 +36,15 @@
         /// </summary>
         private readonly Subject<Unit> _onCurrentStateUpdate;
         /// <summary>
-        /// Cancels the state fetch in flight. A new one replaces it on every fetch, and it is
-        /// disposed along with the adapter's disposables.
+        /// Cancels the state fetch in flight or the wait before its retry. A new one replaces it
+        /// on every fetch, and it is disposed along with the adapter's disposables.
         /// </summary>
         private CancellationDisposable _currentStatesToken;
+        /// <summary>
+        /// Total number of fetches for one refresh while the server reports Unavailable.
+        /// </summary>
+        private const int MaxStateFetchAttempts = 3;
+        private static readonly TimeSpan StateFetchRetryDelay = TimeSpan.FromSeconds(2);
 
         public AcfaComponentAdapter(Norvivio.Bl.Domain.AcfaComponent acfaComponent, IRootContainer root)
             : base(acfaComponent?.AccessPoint, root, acfaComponent?.IsActivated ?? false,
@@ -160,10 +165,27 @@
         }
 
         /// <summary>
+        /// Waits and then repeats the state fetch, unless the failed request has been superseded
+        /// or the adapter is disposed in the meantime.
+        /// </summary>
+        private async void retryCurrentStateUpdateAsync(int attempt, CancellationDisposable request)
+        {
+            try
+            {
+                await Task.Delay(StateFetchRetryDelay, request.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            onCurrentStateUpdateAsync(attempt);
+        }
+
+        /// <summary>
         /// Because this is async void, no exception can reach a caller, so all of them are caught
-        /// and logged here.
-        /// </summary>
-        private async void onCurrentStateUpdateAsync()
+        /// and logged here. The attempt number starts at 1 and grows with each retry.
+        /// </summary>
+        private async void onCurrentStateUpdateAsync(int attempt = 1)
         {
             if (_device?.StatesLoaded != true || !IsActivated) return;
 
@@ -173,10 +195,12 @@
 
             // Cancels the previous fetch so that only the newest request can complete.
             _currentStatesToken?.Dispose();
-            _currentStatesToken = new CancellationDisposable();
+            // The local keeps this request's own token, as a newer fetch may replace the field.
+            var request = new CancellationDisposable();
+            _currentStatesToken = request;
             try
             {
-                var responses = await businessLayerProvider.GetCurrentStatesAsync(new[] { this }, _currentStatesToken.Token).ConfigureAwait(false);
+                var responses = await businessLayerProvider.GetCurrentStatesAsync(new[] { this }, request.Token).ConfigureAwait(false);
 
                 // Listeners are notified only when SetState returns true.
                 if (responses.TryGetValue(this, out var states) && _device.SetState(states))
@@ -192,6 +216,11 @@
                 {
                     Log.Error(ex, $"SetupCurrentStates after ActivatedChanged for {Name}");
                 }
+                // Only a temporary outage is worth another attempt.
+                if (ex.Status.StatusCode == StatusCode.Unavailable && attempt < MaxStateFetchAttempts)
+                {
+                    retryCurrentStateUpdateAsync(attempt + 1, request);
+                }
             }
             catch (Exception ex)
             {
